The STEP save format, STEP file extension and DWG/DXF extension choices of the cutlist body export exist in this locale class only as separate strings. Whoever offers a choice has to know each property by name and decide its order. An option that a translation leaves out is an empty string, so it risks appearing as a blank entry nobody can identify.

Make each of the three choices available as one ordered set that links every option to a fixed, language-independent name and always has readable text. The existing strings must keep returning exactly what was assigned.

Today the class is a flat bag of strings. The three AP option titles stand next to CONFIG_STEP_SAVE_FORMAT_TITLE, and the comment above them admits that only their names tie them to that heading. The STP and STEP extension titles and the DWG and DXF extension titles are in the same position: related by spelling, with nothing in the code that says "these are the alternatives of one setting". Any code that fills a choice from them has to list the properties by hand and pick an order itself.

The second half of the problem comes from the defaults. Every title starts as string.Empty, which is a sensible guard against null for a message or a heading. For an option it is a poor result, because a blank row in a choice gives the user no clue what is being chosen. The class itself knows which option the blank belongs to, since the property name carries AP242 or DXF, but that knowledge is never offered to a caller as data.

I want three methods, one per choice: GetStepSaveFormatOptions, GetStepExtensionOptions and GetDwgExtensionOptions. Each returns a read-only list of key/value pairs, where the key is the fixed option name and the value is the text to show. A small private helper, CreateOption, builds each pair and falls back to the name when the title is blank. The rule then lives in one place, and the three lists cannot drift apart in how they treat a missing translation.

The obvious alternative is to change the defaults, so that CONFIG_STEP_SAVE_FORMAT_AP242_OPT_TITLE starts as "AP242" instead of empty. I reject that for two reasons. It changes what existing readers of the property get, and it does not help when a locale explicitly supplies an empty string, because the assignment overwrites the default. Putting the fallback in the getters has the first fault as well, and it would hide from any tool checking translations that a string is missing.

I also prefer methods to computed properties. A locale class like this is probably filled by a serializer or by something that walks its properties, though that mapping still has to be checked. Extra get-only properties could turn up in written output or confuse such a walk, while methods normally stay out of it. MCToolsLocale creates this class with a plain parameterless constructor call, and that keeps working because I add no constructor and no required state.

Take a locale that sets the AP214 title to "STEP AP214" and the AP203 title to "STEP AP203" but leaves out AP242. Under the present lines a caller reading the three properties gets "STEP AP214", "STEP AP203" and "". GetStepSaveFormatOptions gives AP214 with "STEP AP214", AP203 with "STEP AP203", and AP242 with "AP242". The property for AP242 itself still returns "". As a second case, a DXF title of two spaces reads back as two spaces from the property, but the list shows "DXF" for it, because I treat whitespace like empty: on screen both are equally blank.

Some edges follow from this. A title that is assigned null despite the declared type also falls back to the name, since the blank test covers null. The lists are built on every call, so a title assigned after the object is created shows up in the next call and no stale copy is kept. The order is the order in which the titles are declared, which means AP214 comes before AP203. I keep that rather than sort, because a sorted order would be a decision the code gives no basis for.

The keys come from the property names: AP214, AP203, AP242, STP, STEP, DWG and DXF. Whether the saved export settings use the same spelling is something I still have to check; if they do not, the caller has to map the key to its own value, and the strings stay untouched either way. Headings are outside this change, so an empty CONFIG_STEP_SAVE_FORMAT_TITLE remains empty. Two comments stop being true and need correcting: the one at the top, which says the class adds no behavior, and the one that says only names tie the AP titles to their heading.

A test should pin down the keys and their order for each of the three lists on a fresh instance, where every value equals its key. It should then set one title and check that only that entry changes, and set another to whitespace and check that the list falls back while the property still returns the whitespace. One more assertion should change a title between two calls and expect the second list to follow it.

@@ -1,8 +1,10 @@
 /*
  * Gathers the strings for another tool as public, settable string properties that default to an
- * empty string, so a missing value yields empty text rather than a null reference. It adds no
- * behavior to MCToolLocaleBase; the properties only carry data in and out.
+ * empty string, so a missing value yields empty text rather than a null reference. The properties
+ * only carry data in and out; the Get...Options methods group the option titles of one setting
+ * and show an option's fixed name where its title is blank.
  */
+using System.Collections.Generic;
 using SybeTia.CLib.Models.Locales;
 
 namespace SybeTia.CLib.Models.Locales.SECTIONS.TOOLS.TOOLS;
@@ -26,20 +28,58 @@
 
     /// <summary>
     /// The three AP option titles are declared before their heading, CONFIG_STEP_SAVE_FORMAT_TITLE;
-    /// only their names tie them to it.
+    /// GetStepSaveFormatOptions returns them as one list.
     /// </summary>
     public string CONFIG_STEP_SAVE_FORMAT_AP214_OPT_TITLE { get; set; } = string.Empty;
     public string CONFIG_STEP_SAVE_FORMAT_AP203_OPT_TITLE { get; set; } = string.Empty;
     public string CONFIG_STEP_SAVE_FORMAT_AP242_OPT_TITLE { get; set; } = string.Empty;
     public string CONFIG_STEP_SAVE_FORMAT_TITLE { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The STEP save formats in declaration order: the key is the fixed option name, the value is
+    /// the text to show. Built on each call, so it follows later changes to the titles.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetStepSaveFormatOptions()
+    {
+        return new[]
+        {
+            CreateOption("AP214", CONFIG_STEP_SAVE_FORMAT_AP214_OPT_TITLE),
+            CreateOption("AP203", CONFIG_STEP_SAVE_FORMAT_AP203_OPT_TITLE),
+            CreateOption("AP242", CONFIG_STEP_SAVE_FORMAT_AP242_OPT_TITLE),
+        };
+    }
+
     public string CONFIG_EXPORT_STEP_EXTENSION_TITLE { get; set; } = string.Empty;
     public string CONFIG_EXPORT_STEP_EXTENSION_STP_OPT_TITLE { get; set; } = string.Empty;
     public string CONFIG_EXPORT_STEP_EXTENSION_STEP_OPT_TITLE { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The STEP file extensions, in the same form as GetStepSaveFormatOptions.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetStepExtensionOptions()
+    {
+        return new[]
+        {
+            CreateOption("STP", CONFIG_EXPORT_STEP_EXTENSION_STP_OPT_TITLE),
+            CreateOption("STEP", CONFIG_EXPORT_STEP_EXTENSION_STEP_OPT_TITLE),
+        };
+    }
+
     public string CONFIG_EXPORT_DWG_EXTENSION_TITLE { get; set; } = string.Empty;
     public string CONFIG_EXPORT_DWG_EXTENSION_DWG_OPT_TITLE { get; set; } = string.Empty;
     public string CONFIG_EXPORT_DWG_EXTENSION_DXF_OPT_TITLE { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The DWG/DXF file extensions, in the same form as GetStepSaveFormatOptions.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetDwgExtensionOptions()
+    {
+        return new[]
+        {
+            CreateOption("DWG", CONFIG_EXPORT_DWG_EXTENSION_DWG_OPT_TITLE),
+            CreateOption("DXF", CONFIG_EXPORT_DWG_EXTENSION_DXF_OPT_TITLE),
+        };
+    }
 
     /// <summary>
     /// Nothing in the class keeps a SINGLEFILE title in step with its per-file counterpart, so
@@ -71,4 +111,12 @@
     public string EXPORTING_STEP_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string EXPORTING_DWG_DXF_CONSOLE_MESSAGE { get; set; } = string.Empty;
     public string EXPORT_FINISHED_CONSOLE_MESSAGE { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Pairs an option's fixed name with its title, or with the name itself if the title is blank.
+    /// </summary>
+    private static KeyValuePair<string, string> CreateOption(string name, string title)
+    {
+        return new KeyValuePair<string, string>(name, string.IsNullOrWhiteSpace(title) ? name : title);
+    }
 }
